Each finisher consumable entry only shows whether it is fine through its status icon. A view that wants to highlight, sort or count the staplers and dust boxes needing attention has nothing to bind to except the icon image. Each entry should offer a simple yes/no that says whether it needs attention. The answer must agree with the icon: ready means no, and warning or error means yes.

Today the model turns the stored status code into something readable in two ways. StatusText gives the localized enum text, and StatusIcon picks an icon. Both first decide how to decode the code. The keys "staple", "frontStaple" and "rearStaple" read it as UPD_STAPLE_STS, and every other key reads it as UPD_DUST_STS. In StatusIcon, Ready gives the ready icon, and Residue or DustFull gives the warning icon. Anything else gives the error icon. The model never exposes the plain fact "this is not ready" on its own. A consumer would have to compare BitmapImage resources, or redo the stapler/dust decoding itself. That knowledge belongs in this class.

I want a read-only boolean, RequiresAttention, that is true exactly when StatusIcon would show the warning or the error icon. That is the same as "the decoded status is not Ready". It needs the same stapler-versus-dust decision that StatusText and StatusIcon already make with their switch on Key. I don't want a third copy of those three case labels, so I'll add a private IsStapleKey property next to Key that states the rule once. The new property then picks between StapleStatus and Status with one condition. I'm leaving the existing switches in StatusText and StatusIcon alone for now. Switching them over to the helper is a safe cleanup for later, and this change only adds behaviour.

I considered exposing a three-level severity instead, to separate warning from error. That would mean defining a new enum for a need nobody has shown yet. A single "not ready" flag covers highlighting and filtering. Severity can still be read from StatusText or StatusIcon.

Edge cases follow StatusIcon exactly. An unrecognised key is not a stapler key, so its code is decoded as UPD_DUST_STS, and it reports attention unless that value is Ready. This is the same decoding StatusIcon uses in its default branch. A code outside either enum's named values is simply not Ready, so it reports true, matching the error icon. Nothing else changes. TypeIcon, TypeText, StatusText, StatusIcon and ToolTipText keep their current results, and no public name is renamed.

Two examples. For key "punchDust" with a code that decodes to UPD_DUST_STS.DustFull, StatusIcon currently returns Icon_Warning_32 and no flag exists. After the change the icon is unchanged and RequiresAttention is true. For key "staple" with a code that decodes to UPD_STAPLE_STS.Ready, the icon stays Icon_Ready_32 and RequiresAttention is false. A test should pin down that, for every known key and for one unknown key, RequiresAttention is true exactly when StatusIcon is not the ready icon. It should include a stapler key whose code means Residue, to show the staple enum and not the dust enum is used.

@@ -33,6 +33,16 @@
 
         private string Key { get; set; }
 
+        private bool IsStapleKey
+        {
+            get
+            {
+                // The three stapler keys decode their status as UPD_STAPLE_STS; every other key,
+                // including unknown ones, uses UPD_DUST_STS.
+                return this.Key == "staple" || this.Key == "frontStaple" || this.Key == "rearStaple";
+            }
+        }
+
         public override BitmapImage TypeIcon
         {
             get
@@ -168,6 +178,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the consumable is not ready, i.e. whenever StatusIcon shows the warning or
+        /// the error icon.
+        /// </summary>
+        public bool RequiresAttention
+        {
+            get
+            {
+                if (this.IsStapleKey)
+                {
+                    return this.StapleStatus != UPD_STAPLE_STS.Ready;
+                }
+
+                return this.Status != UPD_DUST_STS.Ready;
+            }
+        }
+
         public override string ToolTipText
         {
             get
